The edit form for a lost-bid client saves whatever is typed into the e-mail, postcode, phone, fax and website boxes. A typo such as a missing "@" or letters in the phone number goes straight into the client record and is only found later, when someone tries to use it. The page should check the format of these fields before saving. When a value is wrong it should tell the user which field is at fault and keep the form as it was, including the chosen country, province and city, so the user can correct it and save again. Fields left empty stay allowed.

Right now `BtnUpdate_Click` trims the text boxes, runs `Server.HtmlEncode` on the content, reads the region from the hidden fields `HidCountry`, `HidProvince` and `HidCity`, loads the model, copies every value across and calls `CRM.BLL.Client_War.Update`. Nothing in between looks at what the values are. An e-mail of "abc", a phone of "call me" or a website of "www" gets stored exactly as typed. This is the only place where the record is written from this form, so it is the right place to check the input.

I want a small validation step that runs before the model is even fetched. If every field passes, the handler goes on exactly as it does today. If one fails, the handler shows an alert naming the field and returns without calling `GetModel` or `Update`. Running the check first also saves a database round trip on a bad submit.

Empty values have to stay legal. The present code accepts blanks for all of these fields, and many lost-bid clients probably have no fax or website. So each rule applies only when the trimmed value has a length greater than zero.

The rules should be loose on purpose, because the form has a country selector and clients can be abroad. An e-mail needs word characters, dots, plus or minus, then "@", then at least two dot-separated labels. A postcode is 3 to 10 letters, digits, hyphens or spaces, which covers both six-digit and alphanumeric foreign codes. Phone and fax share one pattern: 3 to 30 of digits, "+", "-", parentheses and whitespace. The website may have an optional http or https prefix, then a host with at least one dot and an optional path, matched without regard to case. The phone pattern is used twice, so I keep it as a private constant at the top of the class rather than repeating the literal. The checks need `System.Text.RegularExpressions`, which the file does not import yet.

The tricky part is what the user sees after a failed check. The submit is a postback, and on postback `Page_Load` only registers an empty startup script under the key "". The country, province and city selects are filled on the client by `selCountryChg`, `selProvChg` and `selCityChg`. Only the first load calls them, from the saved model. So after a failed save the text boxes keep their values through the posted form, but the region lists would come back unselected. Saving again would then wipe the region. The failure path therefore has to call the same three functions, using the hidden-field values the user just posted.

I could have put the region restore into the `else` branch of `Page_Load`. I decided against it. That branch registers under the key "", and `RegisterStartupScript` ignores a second registration with the same key. I don't know which key `ShowMsg` in the base page uses, so changing what happens under "" on every postback could interfere with the success and failure messages after `Update`. I leave that branch alone. The validation failure registers its own script under the separate key "CheckInput". That key cannot clash with the empty one and only appears on the failure path.

To avoid writing the three region calls twice, I pull them into a small helper that returns the call string with each value passed through `JsString`. `Page_Load` uses it for its first-load script. Its output there is the same text as before: `selCountryChg('…');selProvChg('…');selCityChg('…')` inside script tags, still with no trailing semicolon. The failure script puts `alert('…');` in front of the same helper output. The alert text also goes through `JsString`. The Chinese message characters are above 0x20 and are not in the escaped set, so they pass through unchanged, and the exclamation mark is not escaped either.

The checking itself lives in one static method. It takes the five strings and returns the first error message, or null when everything is fine. It checks in a fixed order: e-mail, postcode, phone, fax, website. Only one message appears at a time, and it is always the first failing field in that order. The messages follow the page's existing wording style, for example "邮件地址格式不正确！" and "网址格式不正确！". I also extend the summary comment on `BtnUpdate_Click` to say that it now checks these formats first.

Two examples. With e-mail "sales@example.com", phone "+86 10 1234-5678", postcode and website empty, both today and afterwards the model is updated and `ShowMsg` reports success. With e-mail "sales.example.com", today the value is saved as is and the user sees "资料更改成功！". Afterwards no `@` is found, `CheckInput` returns "邮件地址格式不正确！", and the page alerts that message. The region lists are re-selected from `HidCountry`, `HidProvince` and `HidCity`, the typed values stay in their boxes, and the record is not touched.

Some edge cases. The values are already trimmed before the check, so surrounding spaces do not cause failures. `\w` in .NET matches Unicode letters, so an internationalised mailbox or host still passes. A website like "example.com/path?x=1" passes because the path part allows any non-space characters. "localhost" fails because a dot is required, and I think that is acceptable for a client's public site. `SelType`, `LblUserName` and `txtContent` keep their state through the postback the same as any other failed round trip. The content is not checked at all.

A test should cover several things. Blank optional fields still save. Each malformed field produces its own message and causes no `Update` call. When two fields are wrong, the e-mail message wins over the phone message. A failed submit followed by a corrected one saves the region that was chosen before the failure. The first-load script should also be checked to still render the same call string as before.

@@ -6,10 +6,13 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Function;//调用公共类
 
 public partial class general_ClientManage_EditWar : Global.BasePage
 {
+    private const string PhonePattern = @"^[0-9+\-()\s]{3,30}$";//电话、传真格式
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Expires = 0;//清空页面
@@ -33,7 +36,7 @@
                     txtPhone.Value = Model.War_Phone;
                     SelType.SelectedIndex = SelType.Items.IndexOf(SelType.Items.FindByValue(Model.War_Way));
                     txtAdr.Value = Model.War_Addr;
-                    Page.RegisterStartupScript("", "<script>selCountryChg('" + JsString(Model.War_Country) + "');selProvChg('" + JsString(Model.War_Province) + "');selCityChg('" + JsString(Model.War_City) + "')</script>");
+                    Page.RegisterStartupScript("", "<script>" + BuildRegionScript(Model.War_Country, Model.War_Province, Model.War_City) + "</script>");
                 }
             }
         }
@@ -58,9 +61,35 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// 生成选中国家、省份、城市的脚本
+    /// </summary>
+    private static string BuildRegionScript(string country, string province, string city)
+    {
+        return "selCountryChg('" + JsString(country) + "');selProvChg('" + JsString(province) + "');selCityChg('" + JsString(city) + "')";
+    }
 
     /// <summary>
-    /// 更新不中标客户
+    /// 检查输入格式，返回错误提示；全部正确时返回 null
+    /// </summary>
+    private static string CheckInput(string email, string zip, string phone, string fax, string url)
+    {
+        if (email.Length > 0 && !Regex.IsMatch(email, @"^[\w.+\-]+@[\w\-]+(\.[\w\-]+)+$"))
+            return "邮件地址格式不正确！";
+        if (zip.Length > 0 && !Regex.IsMatch(zip, @"^[0-9A-Za-z\- ]{3,10}$"))
+            return "邮编格式不正确！";
+        if (phone.Length > 0 && !Regex.IsMatch(phone, PhonePattern))
+            return "电话号码格式不正确！";
+        if (fax.Length > 0 && !Regex.IsMatch(fax, PhonePattern))
+            return "传真号码格式不正确！";
+        if (url.Length > 0 && !Regex.IsMatch(url, @"^(https?://)?[\w\-]+(\.[\w\-]+)+(/\S*)?$", RegexOptions.IgnoreCase))
+            return "网址格式不正确！";
+        return null;
+    }
+
+
+    /// <summary>
+    /// 更新不中标客户，提交前检查邮件、邮编、电话、传真和网址的格式
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -77,6 +106,14 @@
         string Province = HidProvince.Value;//所属省份	
         string Addr = txtAdr.Value.Trim();//地址
         string SelWay = SelType.Items[SelType.SelectedIndex].Text;//来源途径
+
+        string Error = CheckInput(Email, Zip, Phone, Fax, Way);
+        if (Error != null)
+        {
+            //提示错误并恢复已选的国家、省份、城市
+            Page.RegisterStartupScript("CheckInput", "<script>alert('" + JsString(Error) + "');" + BuildRegionScript(Country, Province, Citys) + "</script>");
+            return;
+        }
 
         CRM.Model.Client_War Model = CRM.BLL.Client_War.GetModel(int.Parse(ViewState[DTKeys.FLD_NAME_War_Guid].ToString()));
         Model.War_Addr = Addr;
